When location services are off, the location dialogs can send the user to the settings screen, but whatever the user was trying to do is forgotten at that point. After switching location on and coming back, they have to start the same action again by hand. Callers should be able to say, optionally, what to repeat, both from the two dialogs that open the settings themselves and when opening the settings directly. The platform layer needs a way to report that the screen is back, so that this work runs once. Callers that ask for no retry must see no difference.

The comment above OpenLocationSettingsCallback says the callback is kept separate because the user can retry after opening settings, yet nothing next to it supports such a retry. Both dialog helpers wait for a button index, and on 0 they invoke the callback and finish. showSettingsDialog just invokes the callback. None of them keeps any record of what the user was doing, so when the app comes back there is nothing to resume and the user has to start over.

The callers show why this matters. MapViewModel awaits both dialog helpers, and ReportSelectionViewModel takes a result from its own location dialog and then calls showSettingsDialog itself. Both kinds of caller know exactly which operation was blocked at the moment they ask, so that is the natural time to hand over the work to repeat. I therefore want an optional onRetry argument on the three methods that lead to the settings, typed Func<Task> because location work in view models like these is probably asynchronous.

The simplest alternative is to have the dialog helpers return a bool saying that the settings were opened. That answer comes too early: the helper completes as soon as the callback returns, and a platform settings screen normally opens without blocking, so the caller would learn that the user left but not that they returned. It would also do nothing for showSettingsDialog, whose caller already knows it is opening the settings. Another option is a virtual hook for derived view models, but one view model may have several blocked operations, and it would then need its own bookkeeping to know which one to repeat.

So the view model holds one pending retry in a private field, pendingLocationRetry, and all three routes go through a private OpenLocationSettings that stores the argument and then invokes the callback. The return trip is a public RetryAfterLocationSettingsAsync, which the platform layer calls when the screen is shown again. It has to be public because only the platform knows when that happens, just as only the platform knows how to open the settings. Until a platform screen makes that call, a stored retry simply stays where it is, so wiring up the screens is follow-up work outside this class.

Take a caller that awaits ShowLocationServicesDisabledDialogAsync(null) and a user who presses button 0. Today the callback is invoked once and the task completes; with the new code the same thing happens, and the pending field is set to null. If the caller passes a retry as the second argument and the user presses 0, the callback is again invoked once, but the retry is now stored. The next RetryAfterLocationSettingsAsync runs it and returns true, and a second call returns false without running anything. With button 1, neither the present code nor the new code opens anything, and the retry passed to that call is never stored.

Order matters in two places. In OpenLocationSettings I store the retry before invoking the callback, so that a return reported while the callback is still running finds it. The cost is that if the callback throws, the retry stays pending; I accept that, since the exception still reaches the caller as it does today and the next opening replaces the stored value. In RetryAfterLocationSettingsAsync I clear the field before awaiting the work. If location is still off, the repeated work probably shows the dialog again, and pressing 0 there stores a fresh retry. Clearing afterwards would wipe that fresh one out.

Storing null when no retry is given is deliberate. Suppose one operation left a retry behind and the settings are later opened by a caller that wants none. Keeping the older value would make an unrelated action run on return, so the latest opening always decides. Because the report is harmless when nothing is pending, a platform screen can make it every time it becomes visible without tracking why.

An exception from the repeated work goes to whoever awaits RetryAfterLocationSettingsAsync. I do not want to swallow it here, because the view model cannot tell what the failure means and a silent retry would look to the user as if nothing had happened. The field is already cleared by then, so a failing retry is not repeated on the next return.

Existing calls keep compiling, since every new parameter comes last and defaults to null: showSettingsDialog() and the one- and two-argument dialog calls bind as before. The one form that would not survive is passing one of these methods as a delegate, for example converting showSettingsDialog to an Action, because optional parameters do not take part in that conversion. The callers I know of invoke the methods directly, but a search for such conversions is still worth doing.

Tests can drive this with a DialogCallback that returns a fixed index and an OpenLocationSettingsCallback that counts its calls. They should pin down that index 0 stores the retry and any other index does not, that a stored retry runs exactly once, that opening the settings without a retry drops an earlier one, and that a retry which opens the settings again leaves its own successor pending. A last case should check that showSettingsDialog with a retry behaves like the dialogs, with no dialog involved.

@@ -40,6 +40,12 @@
         public Action OpenLocationSettingsCallback { get; set; }
 
         /// <summary>
+        /// Work to repeat when the user comes back from the location settings, or null when the
+        /// settings were last opened without any.
+        /// </summary>
+        private Func<Task> pendingLocationRetry;
+
+        /// <summary>
         /// Reports true when there is no OrganizationConnection; the setter writes to the instance,
         /// so one must exist.
         /// </summary>
@@ -67,22 +73,30 @@
             return await DialogCallback.Invoke(model);
         }
 
-        public async Task ShowLocationServicesDisabledDialogAsync(Action OnBackPressed = null)
+        /// <summary>
+        /// When the user chooses to open the settings, onRetry is kept until the platform layer
+        /// calls RetryAfterLocationSettingsAsync.
+        /// </summary>
+        public async Task ShowLocationServicesDisabledDialogAsync(Action OnBackPressed = null, Func<Task> onRetry = null)
         {
             IDialogModel model = new DialogModel(
                 Errors.ByStatusCode(Error.LocationServicesDisabled),
                 strings.settings, OnBackPressed);
 
             var buttonPressed = await DialogCallback.Invoke(model);
-            // A result of 0 opens the location settings through OpenLocationSettingsCallback; any
-            // other result does nothing.
+            // A result of 0 opens the location settings through OpenLocationSettingsCallback and
+            // keeps onRetry for the way back; any other result does nothing.
             if (buttonPressed == 0)
             {
-                OpenLocationSettingsCallback.Invoke();
-            }
-        }
-
-        public async Task ShowLocationServicesDisabledDialog(string rightBtnLabel, Action OnBackPressed = null)
+                OpenLocationSettings(onRetry);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowLocationServicesDisabledDialogAsync, with a second button labelled
+        /// rightBtnLabel. onRetry is kept only when the user opens the settings.
+        /// </summary>
+        public async Task ShowLocationServicesDisabledDialog(string rightBtnLabel, Action OnBackPressed = null, Func<Task> onRetry = null)
         {
             IDialogModel model = new DialogModel(
                 Errors.ByStatusCode(Error.LocationServicesDisabled),
@@ -90,7 +104,7 @@
             var buttonPressed = await DialogCallback.Invoke(model);
             if (buttonPressed == 0)
             {
-                OpenLocationSettingsCallback.Invoke();
+                OpenLocationSettings(onRetry);
             }
         }
 
@@ -117,10 +131,39 @@
         }
 
         /// <summary>
-        /// Opens the settings directly, with no dialog shown first.
-        /// </summary>
-        public void showSettingsDialog()
-        {
+        /// Opens the settings directly, with no dialog shown first. Callers that act on a raw
+        /// button index can pass onRetry here to have their work repeated on the way back.
+        /// </summary>
+        public void showSettingsDialog(Func<Task> onRetry = null)
+        {
+            OpenLocationSettings(onRetry);
+        }
+
+        /// <summary>
+        /// To be called by the platform layer when the screen is shown again. Runs the work kept
+        /// when the location settings were opened, at most once; its exceptions reach the caller.
+        /// Returns false when there was nothing to repeat.
+        /// </summary>
+        public async Task<bool> RetryAfterLocationSettingsAsync()
+        {
+            var retry = pendingLocationRetry;
+            if (retry == null)
+            {
+                return false;
+            }
+
+            // Cleared before the retry runs, because the retry may open the settings again and
+            // leave a new one behind.
+            pendingLocationRetry = null;
+            await retry.Invoke();
+            return true;
+        }
+
+        private void OpenLocationSettings(Func<Task> onRetry)
+        {
+            // Always replaced, even by null, so that a retry left by an earlier caller never runs
+            // after an unrelated visit to the settings.
+            pendingLocationRetry = onRetry;
             OpenLocationSettingsCallback.Invoke();
         }
 
